The survival level keeps running after the player dies. Bullets keep spawning behind the result screen, and the death handling repeats every frame. The star progression is a chain of overlapping checks: later ones override earlier ones, the spawn speed-ups are scattered among the save calls, and saved progress is rewritten every frame. I want the run to end cleanly on death, with results settled once. The star and spawn-speed tiers should be defined in one place so they are easy to tune. The result screen should also say when the run set a new best score.

Update does three things every frame. It spawns a bullet when the timer passes bullet_rate_of_spawn. It turns PlayerHealth.time_survived into a star count through four separate if blocks that also write PlayerPrefs. When PlayerHealth.player_health is at or below zero, it saves the best score, sets player_loss and destroys the object named "Controllers". Nothing checks player_loss at the top of Update, so after death every part keeps running.

After a loss the timer still fires, and Instantiate still puts bullets into the scene behind the result screen. The health check is still true, so the score comparison, the player_loss assignment and the Destroy call run again each frame. Once "Controllers" is gone, GameObject.Find returns nothing, and that null is passed to Destroy over and over. None of this has any purpose once the run is over.

The star block is hard to read. Each threshold check sets stars and also writes "Level5Stars", all but the 90 s check under its own guard. The 40 s check raises the spawn rate to 0.3 and the 90 s check to 0.2. The 60 s check leaves the rate alone. The reader has to reconstruct the tiers from the guards: "< 2" before writing 1, "< 3" before writing 2, an unconditional write of 3. Together these amount to "store the larger of the stored and earned count", but that is not what they look like. These writes also happen every frame. At 65 s, one frame sets stars to 1 and then to 2. If the stored record is low, it writes 1 and then 2 to "Level5Stars", and it writes "BeatLevel5" as well.

I will replace the star checks with a small table. starThresholds holds 40, 60 and 90. spawnRateForStars holds the spawn interval for 0, 1, 2 and 3 stars: 0.4, 0.3, 0.3, 0.2. The star count is the number of thresholds the survival time is strictly above. This matches today's comparisons, which all use ">". At exactly 40 s the old code fires neither of the first two checks and keeps stars at its previous value, which is 0 because the time only grows. The new count is also 0 there. At exactly 60 s both give 1. The spawn intervals match the old assignments tier for tier, including the 60 s tier keeping 0.3. Start will take its initial interval from the table, so the 0.4 lives in one place.

Saving then becomes one rule: write the earned count only if it beats the stored "Level5Stars", and set "BeatLevel5" once at least one star is earned. The stored value can never be above 3, so the old unconditional write of 3 gives the same result as the comparison. The old "< 1" branch only ever wrote 0 over 0. GetInt already returns 0 for a missing key, so readers that use GetInt see the same value. This is probably how the level select reads it, but I still have to check that nothing uses HasKey.

I will only update when the tier changes, by returning early while the earned count equals stars. This cuts the per-frame PlayerPrefs traffic down to at most two writes per tier reached. It also means bullet_rate_of_spawn changes only at tier boundaries, which matches the old behaviour because the time only grows. I considered keeping the ladder of ifs and fixing only the per-frame writes. That would leave the tier layout spread across the save logic and still hard to tune, so a table is the better fit.

To end the run cleanly I will put a guard at the top of Update that returns while player_loss is true. Start already resets player_loss to false, and the death block is the only place that raises it, so the guard cannot block a fresh run. The death block therefore runs exactly once: the score is compared and saved once, and "Controllers" is destroyed once. Spawning stops on the same frame the flag is raised, because the guard sits ahead of the timer.

I considered disabling the component on death. That would also stop OnGUI, though, and the result screen depends on OnGUI, so the early return is the right tool.

While rearranging the spawn code I will move the random spawn-point pick inside the timer branch. Today a random spawner is chosen every frame and thrown away unless the timer fires. Picking it only when a bullet is actually made gives the same kind of choice without the waste. The remark that at least one "spawner" object must exist moves with it, and stays true. The comment claiming bullets appear "about every 0.4 s" is already wrong once the first tier raises the rate, so I will reword it in terms of the current tier's interval.

For the new-best notice, the death block will read "Level5Score" into a local once. It saves the truncated time when the float time is above that value, as it does today. It records a new best only if the truncated time is actually greater than the old best. The existing comment still holds: 45.7 s against a best of 45 writes 45 again, and in that case no new best is reported, which is correct. At 50.2 s against 45, the value 50 is stored and the result screen shows "New best!" under the star line. The flag is reset in Start so a replay begins clean. The file header also needs updating, to say that Update stops after the loss and that the result screen can note a new best.

Two examples show the difference. Take a run that dies at 65.3 s with a stored record of 0 stars and a best of 45. Today, every frame between 60 and 65.3 s sets stars to 1 and then 2. After death, bullets keep spawning every 0.3 s and Destroy keeps receiving null. With the change, "Level5Stars" is written as 1 on the frame the time passes 40 and as 2 on the frame it passes 60. At death, 65 is stored once, the screen shows 2 stars and "New best!", and Update does nothing further. For a run that ends at exactly 40.0 s, both versions show 0 stars and keep the 0.4 interval.

A test should cover several cases. Survival times of 40, 40.1, 60, 60.1 and 90.1 should give 0, 1, 1, 2 and 3 stars, with intervals 0.4, 0.3, 0.3, 0.3 and 0.2. A stored record of 3 must never be lowered by a weaker run. After player_health drops to zero, no further bullets should be instantiated and "Level5Score" should be written at most once. The new-best notice should appear for 50.2 against 45 and not for 45.7 against 45.

@@ -1,8 +1,9 @@
 /*
  * Runs a survival level: Update spawns bullets at random spawner-tagged objects on a timer, turns
- * PlayerHealth's survival time into stars and saved progress, and on death stores a best score and
- * raises the static loss flag that OnGUI uses to swap the live score for a result screen. Start
- * must run first to reset that flag and gather the spawn points.
+ * PlayerHealth's survival time into stars and saved progress through a table of tiers that also
+ * sets the spawn interval, and on death stores a best score once and raises the static loss flag.
+ * After that Update does nothing and OnGUI swaps the live score for a result screen that notes a
+ * new best. Start must run first to reset that flag and gather the spawn points.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 
 	public static bool player_loss;
+
+	// Survival times in seconds that each award one more star, and the bullet spawn interval
+	// used while holding that many stars.
+	private static readonly float[] starThresholds = { 40f, 60f, 90f };
+	private static readonly float[] spawnRateForStars = { 0.4f, 0.3f, 0.3f, 0.2f };
+
+	private bool newBest;
 	
 	private float width;
 	private float height;
@@ -29,7 +37,9 @@
 		player_loss = false;
 		width = Screen.width * 0.4f;
 		height = Screen.height * 0.2f;
-		bullet_rate_of_spawn = 0.4f;
+		stars = 0;
+		newBest = false;
+		bullet_rate_of_spawn = spawnRateForStars[0];
 
 		BulletMovement.bullet_speed = 110f;
 
@@ -37,59 +47,58 @@
 	}
 
 	void Update(){
-		// At least one object tagged spawner must exist, because indexing an empty array throws.
-		randomBulletSpawn = bulletSpawnPoints[Random.Range(0, bulletSpawnPoints.Length)];
+		// After the loss the run is finished: no more bullets, and the results are already saved.
+		if(player_loss){
+			return;
+		}
 		bulletSpawnTimer += Time.deltaTime;
-		// Resetting to zero drops any overshoot, so bullets appear about every 0.4 s plus up to
-		// one frame.
+		// Resetting to zero drops any overshoot, so bullets appear about once per interval of the
+		// current tier plus up to one frame.
 		if (bulletSpawnTimer > bullet_rate_of_spawn)
 		{
+			// At least one object tagged spawner must exist, because indexing an empty array throws.
+			randomBulletSpawn = bulletSpawnPoints[Random.Range(0, bulletSpawnPoints.Length)];
 			Instantiate(bullet,
 			            randomBulletSpawn.transform.position,
 			            randomBulletSpawn.transform.rotation);
 			bulletSpawnTimer = 0;
 		}
 
-		// The checks run in rising order, so later ones override stars: at 65 s it becomes 1, then
-		// 2. At exactly 40 s neither of the first two fires and stars keeps its last value. Each
-		// save requires the stored count to be below the next tier, so a better record is never
-		// lowered, but passing 90 s always writes 3.
-		if(PlayerHealth.time_survived < 40f){
-			stars = 0;
-			if(PlayerPrefs.GetInt("Level5Stars") < 1){
-				PlayerPrefs.SetInt("Level5Stars", 0);
-			}
-		}
-		if(PlayerHealth.time_survived > 40f){
-			stars = 1;
-			bullet_rate_of_spawn = 0.3f;
-			if(PlayerPrefs.GetInt("Level5Stars") < 2){
-				PlayerPrefs.SetInt("Level5Stars", 1);
-				PlayerPrefs.SetInt("BeatLevel5", 1);
-			}
-		}
-		if(PlayerHealth.time_survived > 60f){
-			stars = 2;
-			if(PlayerPrefs.GetInt("Level5Stars") < 3){
-				PlayerPrefs.SetInt("Level5Stars", 2);
-			}
-		}
-		if(PlayerHealth.time_survived > 90f){
-			bullet_rate_of_spawn = 0.2f;
-			PlayerPrefs.SetInt("Level5Stars", 3);
-			stars = 3;
-		}
+		UpdateStars(PlayerHealth.time_survived);
 		if(PlayerHealth.player_health <= 0){
 			// The float time is compared with the stored whole seconds and saved truncated, so
 			// 45.7 s against a best of 45 writes 45 again.
-			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level5Score")){
+			int best = PlayerPrefs.GetInt("Level5Score");
+			if(PlayerHealth.time_survived > best){
 				PlayerPrefs.SetInt("Level5Score", (int)PlayerHealth.time_survived);
+				newBest = (int)PlayerHealth.time_survived > best;
 			}
 			player_loss = true;
 			Destroy (GameObject.Find("Controllers")); 		
 		}
 		
 	} 
+
+	// Stars are the number of thresholds the survival time is strictly above, so exactly 40 s
+	// still counts as 0 stars. Nothing changes until the tier does.
+	void UpdateStars(float time){
+		int earned = 0;
+		while(earned < starThresholds.Length && time > starThresholds[earned]){
+			earned++;
+		}
+		if(earned == stars){
+			return;
+		}
+		stars = earned;
+		bullet_rate_of_spawn = spawnRateForStars[earned];
+		// Only raise the stored record; a weaker run never lowers it.
+		if(earned > PlayerPrefs.GetInt("Level5Stars")){
+			PlayerPrefs.SetInt("Level5Stars", earned);
+		}
+		if(earned >= 1){
+			PlayerPrefs.SetInt("BeatLevel5", 1);
+		}
+	}
 
 	void OnGUI(){
 		if(!player_loss){
@@ -99,6 +108,9 @@
 		if(player_loss){
 			GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score2"));  
 			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 120, 50), stars.ToString() + " Stars", skin.GetStyle("Score2"));  
+			if(newBest){
+				GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), "New best!", skin.GetStyle("Score2"));
+			}
 			}  
 	}
 }
